The score bar on the puzzle screen jumps straight to the new score, and every star reached by that score starts its pop-in animation and sound at the same moment. When one move crosses two thresholds, both stars burst together and their sounds overlap, even though they sit at different places on the bar.

The bar should move smoothly to the new score, and each star should be awarded when the moving bar actually reaches its marker. The star count reported back to the game must still update immediately. Starting a new level must still cut everything short and reset cleanly.

Right now SetProgress does two things in one step. It writes the final value straight into scoreProgress.Percent, and it walks the thresholds and calls AnimationStar for every star whose threshold the score has reached and whose effect sprite is not yet active. The bar and every star animation therefore start in the same frame. With thresholds {100, 200, 400} and a jump from 0 to 250, the bar snaps to 62.5 percent and stars 0 and 1 both begin their 0.5 second sequences together, with play_star1 and play_star2 sounding at once. The stars sit at 25 and 50 percent of the bar, so nothing on screen links each burst to its marker.

I want the bar to move, and each star to fire as the moving bar passes it. I will tween the displayed percent with HOTween, which the file already uses for the star sequences. Rather than read the value back from tk2dProgress, which I only ever see being set, I will add a public DisplayPercent property on this component. It keeps its own float and forwards every write to scoreProgress.Percent. HOTween drives public properties by name, so HOTween.To(this, fillDuration, ...Prop("DisplayPercent", target)) works, and I always have a value I can read.

Star timing comes from that displayed value. SetProgress still decides which stars are earned with the same rule: score at or above scores[i], and starEffects[i] not active. It no longer plays them. It marks them in a pendingStars array. The tween's OnUpdate calls ReleaseStars(false), which plays each pending star whose position, in percent, the displayed value has reached. StarPercent uses the same formula Init uses to place the marker: scores[i] over the last threshold, times 100. When the last threshold is zero it returns 0, because Init then puts every star at the left edge. OnComplete calls ReleaseStars(true), which plays whatever is still pending. So a star can never be lost, for example when the thresholds are out of order and one sits beyond the final fill.

I considered another approach: keep playing everything at once and give each AnimationStar a start delay inside its sequence. The delays would have to be guessed from the percentages and would drift out of step with any easing on the bar. Tying release to the actual displayed value keeps the two together without any arithmetic about time.

scoreInfo.star must not change. PuzzleCtrl hands its scoreInfo to SetProgress and probably reads the star count from it right away. So the loop still overwrites scoreInfo.star with i+1 for every reached threshold, within the same call, exactly as today. Only the visual award is deferred. I will update the comment on that loop to say so, and the comment on the percent line to say the bar now travels there over fillDuration.

Calling SetProgress again while a fill is running is the main edge case. I keep the running tweener in progressTween and kill it before starting the next one. Killing does not fire OnComplete, so stars still pending stay pending and the new tween releases them. The new tween starts from wherever displayPercent has reached, because HOTween reads the property's current value. To stop a star from being queued and played twice, ReleaseStars checks activeSelf again before calling AnimationStar. Marking a star as pending a second time is harmless.

Init needs care, because it calls HOTween.Complete with the instance id. The fill tween carries that id too, so a level restart finishes it. Completing it fires OnComplete, which would release pending stars and start fresh sequences that Init then cannot finish. So Init clears pendingStars before it calls Complete, and afterwards the forced release finds nothing. After that, Init drops progressTween and sets DisplayPercent to 0 instead of writing scoreProgress.Percent directly, so the stored value and the bar agree. The header comment says every sequence is tagged with the instance id. I will extend it to cover the fill tween and to describe the delayed award.

fillDuration becomes a public float, defaulting to 0.5 seconds to match the star pop-in, so it can be tuned on the prefab. If it is zero or negative, SetProgress sets the percent directly and releases every pending star at once. That is today's behaviour and avoids relying on how HOTween treats a zero-length tween.

The pendingStars array has to match stars.Length. stars is serialised, so I cannot size the array in a field initialiser. A small EnsurePendingStars allocates or resizes it. Both Init and SetProgress call it, because PuzzleCtrl could in principle call SetProgress before Init. The default scores array already exists for that case.

Some things stay as they are. The bar is still not clamped, so a score past the last threshold still ends above 100 percent. A zero last threshold still shows the bar full. AnimationStar itself, with its sounds, path and particles, is untouched. The only visible difference is when it is called.

Worked through with thresholds {100, 200, 400}. A score of 250 from a fresh Init used to give Percent 62.5, with stars 0 and 1 starting together. Now scoreInfo.star is 2 at once, and the bar eases from 0 to 62.5 over 0.5 seconds. Star 0 fires when the displayed value reaches 25 and star 1 when it reaches 50, well before the end because of the ease-out. A later call with score 450 kills nothing, since that fill has finished, and tweens from 62.5 to 112.5. Star 2 fires at 100 and scoreInfo.star becomes 3.

A test should pin down several things: scoreInfo.star is correct as soon as SetProgress returns; no starEffects sprite is active until the displayed percent reaches that star; every earned star is active after the tween completes; a second SetProgress during a fill neither loses nor repeats a star; and Init during a fill leaves all effects off and the bar at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a score bar with star markers. Init stores the star thresholds, empties the bar and places
- * each star along it. SetProgress then fills the bar from a score and runs AnimationStar once for
- * each newly reached star. Every animation sequence is tagged with this component's instance id,
- * so the next Init can finish it before resetting. A star's effect sprite being active marks that
- * star as awarded, and only Init turns it off again.
+ * each star along it. SetProgress then moves the bar towards a score over fillDuration and runs
+ * AnimationStar once for each newly reached star when the moving bar passes that star's marker.
+ * The fill tween and every animation sequence are tagged with this component's instance id, so the
+ * next Init can finish them before resetting. A star's effect sprite being active marks that star
+ * as awarded, and only Init turns it off again.
  */
 using UnityEngine;
 using MiniJSON;
@@ -27,17 +28,44 @@
 	private int[] scores = new int[3];
 	private Bounds bound;
 
+	/// <summary>
+	/// Seconds the bar takes to move to a new score. Stars are awarded when the moving bar reaches them.
+	/// </summary>
+	public float fillDuration = 0.5f;
+
+	// Stars whose threshold the score has reached but that the moving bar has not passed yet.
+	private bool[] pendingStars;
+	private Tweener progressTween;
+	private float displayPercent;
+
+	/// <summary>
+	/// The percent the bar shows. Public so the fill tween can drive it.
+	/// </summary>
+	public float DisplayPercent {
+		get { return displayPercent; }
+		set {
+			displayPercent = value;
+			scoreProgress.Percent = value;
+		}
+	}
+
 	public void Init(int[] _scores){
 		if(_scores == null || _scores.Length <= 0)return;
 
+		// Pending stars are dropped first, so completing the fill below awards nothing.
+		EnsurePendingStars();
+		for (int i = 0; i < pendingStars.Length; i++) {
+			pendingStars[i] = false;
+		}
 		HOTween.Complete(GetInstanceID().ToString());
+		progressTween = null;
 
 		// Builds a zero-size box at the bar's position and grows it to the bar's renderer bounds,
 		// so bound.size.x is the bar width used to place the stars.
 		bound = new Bounds(scoreProgress.transform.position, Vector3.zero);
 		bound.Encapsulate(scoreProgress.renderer.bounds);
 
-		scoreProgress.Percent = 0f;
+		DisplayPercent = 0f;
 
 		scores = _scores;
 
@@ -66,22 +94,69 @@
 	public void SetProgress(ScoreInfo scoreInfo){
 
 		int score = scoreInfo.score;
+		EnsurePendingStars();
 		// The bar is full at the last threshold and is not clamped, so a larger score gives a
-		// percent above 100. A last threshold of zero shows it full.
-		scoreProgress.Percent = scores[scores.Length - 1] == 0 ? 100f : (float)score/(float)scores[scores.Length - 1] * 100f;
+		// percent above 100. A last threshold of zero shows it full. The bar moves there over
+		// fillDuration instead of jumping.
+		float target = scores[scores.Length - 1] == 0 ? 100f : (float)score/(float)scores[scores.Length - 1] * 100f;
 		for (int i = 0; i < stars.Length; i++) {
-			// Each reached threshold overwrites scoreInfo.star, so it ends one above the index of
-			// the last threshold reached; when no threshold is reached it is left unchanged.
+			// Each reached threshold overwrites scoreInfo.star right away, so it ends one above the
+			// index of the last threshold reached; when no threshold is reached it is left unchanged.
+			// The star's animation waits until the bar reaches it.
 			if(score >= scores[i])
 			{
 				if(!starEffects[i].gameObject.activeSelf){
-					AnimationStar(i);
+					pendingStars[i] = true;
 				}
 				scoreInfo.star = i+1;
 			}
 		}
-	}
-
+
+		// A fill still running is replaced; its pending stars carry over to the new one.
+		if(progressTween != null){
+			progressTween.Kill();
+			progressTween = null;
+		}
+		if(fillDuration <= 0f){
+			DisplayPercent = target;
+			ReleaseStars(true);
+			return;
+		}
+		progressTween = HOTween.To(this, fillDuration, new TweenParms().Prop("DisplayPercent", target)
+		                           .Ease(EaseType.EaseOutQuad)
+		                           .Id(GetInstanceID().ToString())
+		                           .OnUpdate(()=>{ ReleaseStars(false); })
+		                           .OnComplete(()=>{
+				progressTween = null;
+				ReleaseStars(true);
+		}));
+	}
+
+
+	// Plays the animation of every pending star the bar has reached, or of all of them once the
+	// fill is over.
+	private void ReleaseStars(bool all){
+		for (int i = 0; i < pendingStars.Length; i++) {
+			if(pendingStars[i] && (all || displayPercent >= StarPercent(i))){
+				pendingStars[i] = false;
+				if(!starEffects[i].gameObject.activeSelf){
+					AnimationStar(i);
+				}
+			}
+		}
+	}
+
+	// A star's place on the bar in percent, matching where Init puts its marker.
+	private float StarPercent(int index){
+		if(scores[scores.Length - 1] == 0)return 0f;
+		return (float)scores[index]/(float)scores[scores.Length - 1] * 100f;
+	}
+
+	private void EnsurePendingStars(){
+		if(pendingStars == null || pendingStars.Length != stars.Length){
+			pendingStars = new bool[stars.Length];
+		}
+	}
 
 	private void AnimationStar(int index){
 
